The method that builds the response for a like on a role note repeats one rule four times: fetch something, and if it is missing, throw an exception that names the ids. The movie, the liker, the note's author and the note each carry their own copy. The user text is written out twice, and the checks crowd out what the method is really doing. Please rework the loading part so that the rule and its texts are each stated once. Outcomes must stay exactly as they are: same order of checks, same exception type, same messages.

The loading half of CreateActivityResponse is one pattern written four times. It fetches the movie and casts it, compares it with null and throws; it does the same for the liker, then for the note's author, and then once more for the result of IEvaluatedItemFinder. Each round takes six lines, only the first of which says anything specific. The rest is an if, two braces, a throw and a blank line.

The cost is more than length. The policy that a missing entity is a plain Exception with a formatted text lives in four places, so changing it means finding all four and keeping them alike. The text for a missing user exists as two separate literals that happen to agree today. Nothing ties them together, so a correction to one can easily miss the other.

I want one small generic method, EnsureFound, that takes the candidate entity, a message format and the ids for that message. It returns the entity when there is one and throws otherwise. Each load then becomes a single statement that says what is fetched, as which type, and which ids describe it if it is absent. The three distinct texts move to constants at the top of the class, so both user lookups share one definition.

The obvious alternative is a helper per entity, such as one that loads a user by id. That would merge the liker and the author but leave the movie and the note with their own copies, so the rule would still be stated three times. Putting the fetch inside the generic method is no better, because the note does not come from a loader at all: it comes from the finder, with the movie's actors and the role note as arguments. The common part is what happens after the fetch, so that is the part I share. The method could also sit in the base class, where sibling builders might use it, but that widens the work to classes whose rules I would have to check first. A private static method here settles this builder without committing the others.

The cast stays at the call site. At present, GetEntityItem followed by "as UserConversations" yields null both when nothing is found and when the object has another type, and both cases end in the same exception. Passing the result of the cast to EnsureFound keeps that, since the method only ever sees the null. Its type parameter is inferred from the argument, so cinema, liker, roleNoter and roleResponse keep the static types they have now, and the code after them needs no adjustment.

Take a movie that loads and a LikerId of 42 that matches no user. Under the present lines liker is null and the throw gives "user with 42 does longer exist". Under the new lines EnsureFound receives null, the user format and 42, and throws an Exception with the same text. The author is not looked up in either version, because the liker's statement fails before the author's is reached.

The note is the one case with two ids, which is why the ids are a params array. With RoleNoterId 7 and MovieId 12 and no match from the finder, the present text is "user 7 has not note on movie 12". The new call passes the noter first and the movie second, so placeholders zero and one are filled the same way. I have to take care with that order, because swapping the two would compile without complaint and produce a misleading message. The wording is odd English, but someone may search logs for it, so I leave every text untouched.

A few details of the shared method deserve thought. The ids are now evaluated before the check rather than only on failure, but they are probably plain properties of the activity data, and they are already read for the lookup. Formatting still happens only when the entity is missing, so the normal path builds no message. An id that is a null string is still wrapped in the array and formats as an empty piece of text, as it does now. The null test in a generic method constrained to classes compares references; that matches the present tests unless one of these types overloads equality, which is unlikely for data objects of this kind.

One difference does exist: the top frame of the stack trace becomes EnsureFound instead of CreateActivityResponse. The calling method is normally the next frame, and the message still carries the ids, so I accept that. The exception type stays Exception, so a handler that catches it today catches it afterwards.

The missing like must not go through the new method. It is looked up right after the note with FirstOrDefault, and the comment above the note lookup says a missing note throws, unlike a missing like. I leave that lookup alone, and the comment stays true. The constructor keeps its signature too, which matters because the builder is registered in the Unity container as the IActivityResponseBuilder for the LikeOnRoleNote activity type.

Tests should pin down the four failures one at a time, each with its full message, and the note case should use different values for the noter and the movie so that a swap shows up. A case with both movie and liker missing should expect the movie's message, which fixes the order. One more, where the loader returns an object of the wrong type for a user, should expect the missing-user text. Finally, a case where everything is present should confirm that the entities still reach the response.

@@ -22,6 +22,11 @@
 {
     public class LikeOnRoleNoteResponseBuilder : ActivityResponseBuilder
     {
+        // Texts of the exceptions thrown when something the response needs is missing.
+        private const string MissingMovieMessage = "movie with {0} does longer exist";
+        private const string MissingUserMessage = "user with {0} does longer exist";
+        private const string MissingRoleNoteMessage = "user {0} has not note on movie {1}";
+
         public LikeOnRoleNoteResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders) : base(logger, activity, loaders)
         {
         }
@@ -41,36 +46,24 @@
 
             var cinemaLoader = GetMovieLoader();
             var userLoader = GetUserLoader();
-            var cinema = cinemaLoader.GetEntityItem(localActivity.MovieId) as SharedObject.Cinemas.Cinema;
-
-            if (cinema == null)
-            {
-                throw new Exception(string.Format("movie with {0} does longer exist", localActivity.MovieId));
-            }
-            var liker = userLoader.GetEntityItem(localActivity.LikerId) as UserConversations;
-
-            if (liker == null)
-            {
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.LikerId));
-            }
+            var cinema = EnsureFound(
+                cinemaLoader.GetEntityItem(localActivity.MovieId) as SharedObject.Cinemas.Cinema,
+                MissingMovieMessage, localActivity.MovieId);
+            var liker = EnsureFound(
+                userLoader.GetEntityItem(localActivity.LikerId) as UserConversations,
+                MissingUserMessage, localActivity.LikerId);
 
             // The note's author is a second user, fetched with the same loader as the liker; the
             // response needs both.
-            var roleNoter = userLoader.GetEntityItem(localActivity.RoleNoterId) as UserConversations;
-
-            if (roleNoter == null)
-            {
-                throw new Exception(string.Format("user with {0} does longer exist", localActivity.RoleNoterId));
-            }
+            var roleNoter = EnsureFound(
+                userLoader.GetEntityItem(localActivity.RoleNoterId) as UserConversations,
+                MissingUserMessage, localActivity.RoleNoterId);
 
             // A note the finder cannot match within cinema.Actors counts as a broken activity and
             // throws, unlike a missing like.
-            var roleResponse = Container.Resolve<IEvaluatedItemFinder>().GetResponse(cinema.Actors, localActivity.RoleNote);
-
-            if (roleResponse == null)
-            {
-                throw new Exception(string.Format("user {0} has not note on movie {1}", localActivity.RoleNoterId, localActivity.MovieId));
-            }
+            var roleResponse = EnsureFound(
+                Container.Resolve<IEvaluatedItemFinder>().GetResponse(cinema.Actors, localActivity.RoleNote),
+                MissingRoleNoteMessage, localActivity.RoleNoterId, localActivity.MovieId);
 
             var like = roleResponse.Likes.FirstOrDefault(a => a.Liker == localActivity.LikerId);
 
@@ -101,5 +94,22 @@
         }
 
         #endregion
+
+        #region private method
+
+        // Returns the entity itself, so that a load and its check fit in one statement. A null
+        // entity, whether it was not found or has another type than expected, throws with the
+        // given ids put into the message in the order they are passed.
+        private static T EnsureFound<T>(T entity, string messageFormat, params object[] ids) where T : class
+        {
+            if (entity == null)
+            {
+                throw new Exception(string.Format(messageFormat, ids));
+            }
+
+            return entity;
+        }
+
+        #endregion
     }
 }
